When the calculation setting tries an operand, it asks the target to read the operand's items from the instrument at once. The caller cannot tell whether that read worked. A failed connection or a failed query looks the same as a good read. The caller needs to know so it can tell the user.

ReadCalcFactorItems sorts the requested elements into plain and harmonic CommItems. Under CommLock it opens the connection if it was closed. It sends one ":MEASure?" query and one ":HARMonic?" query, then stores the values under the measurement sync object. The method returns void. If Open() fails it simply returns. Both QueryValues calls write into the same `ok` variable, and `ok` is never read afterwards. So the plain query's status is overwritten by the harmonic one, and then both are dropped. The calculator, which calls this while the communication thread stands still, gets nothing back to show whether the operand was really read.

I want the method to return a bool and keep each query's status in its own variable. A separate out parameter or an event would be heavier than needed. Changing void to bool stays compatible, because the existing call in the calculator is a plain statement and still compiles and behaves as today. The doc comment gains a returns description, and it keeps its note that missing values become missing.

Edge cases come next. When no element is valid, nothing is asked of the instrument, and I return true because nothing failed. When Open() fails, I return false, and the stored values stay as they were, as today. A list that is empty still goes through QueryValues exactly as now. I do not know what `ok` that call reports for an empty list, so an empty list counts as success whatever its `ok` says. The stored values and the open or close handling do not change. A test should pin down three things: a failed open gives false, a failing plain query gives false even when the harmonic query succeeds, and an element list with nothing valid gives true.

Consider the plain query failing (plain_ok false) while the harmonic query succeeds. Today `ok` ends as true and is thrown away. With the new lines the method returns false. Next, consider a closed connection that cannot be opened. Today the call ends silently. Now it returns false.

@@ -82,7 +82,9 @@
         /// that thread stands still. The connection is left open or closed as it was. A value
         /// the instrument does not give becomes missing.
         /// </summary>
-        internal void ReadCalcFactorItems(CDispSetting.MEAS_ITEM_LIST_ELEMENT[] elements)
+        /// <returns>False when the connection could not be opened or a query failed; true
+        /// otherwise, also when there was nothing to read.</returns>
+        internal bool ReadCalcFactorItems(CDispSetting.MEAS_ITEM_LIST_ELEMENT[] elements)
         {
             GetGroupNum();
             List<CommItem> plain = new List<CommItem>();
@@ -108,12 +110,13 @@
             }
             if ((plain.Count == 0) && (harm.Count == 0))
             {
-                return;
+                return true;
             }
 
             CommItem[] plain_list = plain.ToArray();
             CommItem[] harm_list = harm.ToArray();
-            bool ok;
+            bool plain_ok;
+            bool harm_ok;
             double[] plain_values;
             double[] harm_values;
             lock (CommLock)
@@ -121,10 +124,10 @@
                 bool was_open = m_Opened;
                 if (!was_open && !Open())
                 {
-                    return;
+                    return false;
                 }
-                plain_values = QueryValues(":MEASure?", plain_list, 1, out ok);
-                harm_values = QueryValues(":HARMonic?", harm_list, HARM_MAX_ORD + 1, out ok);
+                plain_values = QueryValues(":MEASure?", plain_list, 1, out plain_ok);
+                harm_values = QueryValues(":HARMonic?", harm_list, HARM_MAX_ORD + 1, out harm_ok);
                 if (!was_open)
                 {
                     Close();
@@ -135,6 +138,7 @@
                 StoreValues(plain_list, plain_values, 1);
                 StoreValues(harm_list, harm_values, HARM_MAX_ORD + 1);
             }
+            return ((plain_list.Length == 0) || plain_ok) && ((harm_list.Length == 0) || harm_ok);
         }
 
         /// <summary>
